The password change test never checks on disk that a refused change left the stored password alone; only the error id is asserted. A service that reports refusal but still rewrites the account would pass. The test should confirm the exact stored password for both accounts.

The assertions at the end of the test treat the two outcomes unevenly. For alice they look at the reply and then at users.txt, but for the refused request they look only at the DPErrorId header. That header is what the service says, not what it did. If the users file held EXAMPLE\bob:Secret4 while the header read ChangePasswordErrorOperationFailed, the present lines would pass, although the password had been changed.

The disk check for alice is also looser than it looks. Assert.Contains searches the whole text for EXAMPLE\alice:Secret3, so a stored value of Secret34 satisfies it, and so does a file holding a stale second line for the same account. Adding a similar substring check for bob would inherit that weakness: EXAMPLE\bob:Secret2 is also found inside EXAMPLE\bob:Secret23. I prefer to read the password field of one account and compare it whole, for both accounts.

A small helper splits each line at the colons, picks the single line whose first field is the account, and returns the second field. With EXAMPLE\bob:Secret4 in the file, the comparison with Secret2 now fails and shows both values; with EXAMPLE\alice:Secret34, the comparison with Secret3 fails as well. A line such as EXAMPLE\alice:Secret3:mustchange still yields Secret3, so the test takes no position on whether the flag survives a change, just as the substring check takes none. Comparing entire lines would settle that question by accident, which is why I avoid it.

Single makes a missing or duplicated account an error rather than a silent pass, and blank lines do no harm because their first field is empty. Splitting at colons does mean that a password containing one would be cut short, but the passwords expected here have none. The reply check for alice and the DPErrorId check stay as they are, with the header assertion still last.

@@ -47,9 +47,11 @@
                     // On failure the message shows the body and every response header, because a
                     // refused change reports its error id in a header.
                     Assert.True(response.Contains("<ResponseChangePassword"), response + string.Join(",", changed.Headers.Select(h => h.Key + "=" + string.Join(" ", h.Value))));
-                    // The change is confirmed on disk: the laid-out site's users file now holds
-                    // alice's new password.
-                    Assert.Contains("EXAMPLE\\alice:Secret3", File.ReadAllText(Path.Combine(site.Server.Site, "App_Data", "users.txt")));
+                    // Both outcomes are confirmed on disk: the laid-out site's users file now holds
+                    // alice's new password and still holds bob's old one.
+                    string usersFile = Path.Combine(site.Server.Site, "App_Data", "users.txt");
+                    Assert.Equal("Secret3", StoredPassword(usersFile, "EXAMPLE\\alice"));
+                    Assert.Equal("Secret2", StoredPassword(usersFile, "EXAMPLE\\bob"));
                     Assert.Equal("ChangePasswordErrorOperationFailed", refused.Headers.GetValues("DPErrorId").Single());
                 }
             }
@@ -57,6 +59,15 @@
             {
                 MachineCertificate.Remove();
             }
+        }
+
+        private static string StoredPassword(string usersFile, string account)
+        {
+            // A line is DOMAIN\user:password, with an optional flag after a second colon. The
+            // account must have exactly one line, so a leftover or missing entry fails the test.
+            return File.ReadAllLines(usersFile)
+                .Select(line => line.Split(':'))
+                .Single(fields => fields[0] == account)[1];
         }
 
         private static StringContent ChangePassword(string user, string oldPassword, string newPassword)
